The Header parameter of the line-break provider limits a read to a single section of the file. A value set whose values are spread over two or three sections cannot be read in one go, and writing the headers one after the other in angle brackets silently looks for a single header with the names run together. Please let the Header parameter take several headers, each in angle brackets, and return the values of all those sections. A single header must keep working as today, the parameter's description should explain the form, and a header absent from the file should be logged when other sections gave values.

The Header parameter is reduced to one name today. The public GetValueSet takes the text, deletes every angle bracket, trims the rest and passes one string on. The private method wraps that string in brackets again and compares each header line of the file with it. Nothing in that path can hold more than one section, so a value set that draws on two sections needs two reads and something else to merge them.

The awkward part is what happens when somebody tries the obvious notation. With the parameter set to <Colours><Sizes>, stripping the brackets gives ColoursSizes, and the code then looks for the line <ColoursSizes>. Most files have no such header, so matchHeader stays true to the end and every value line is skipped. The input looks sensible and yields an empty set.

That notation is also the best one to support. Header lines in the file are already written in brackets, and the brackets are the only characters the present code refuses to keep in a header name. A comma or a semicolon would look more usual as a separator, but a header such as <Sizes, EU> can be asked for today as Sizes, EU, and splitting on the comma would break it. So I split only where a closing bracket is followed by an opening one, with optional white space between them.

I considered a third parameter for extra headers and decided against it. The comment beside the parameter lookup says that validation has already required both names, so a newly declared parameter would probably become mandatory too, and configurations stored with two parameters would then fail. Extending what the existing parameter accepts avoids that risk and leaves the parameter names alone.

The parsing goes into a small helper, ParseHeaders. Each piece gets the same bracket removal and trimming that the whole text gets now, empty pieces are dropped, and repeated names are folded without regard to case. Colours, <Colours> and Colours with stray spaces around it therefore all still give the single name Colours. An empty text, or just a pair of brackets, gives an empty list, which means no header restriction, as it does now.

The loop needs a different stop rule. At present the first header line reached while matchHeader is false ends the reading, because the one wanted section is over. With several sections that is too early: the next header may itself be wanted, or a wanted one may come further down. I keep a set of the header lines not yet found, and reading ends at a header line only once that set is empty. Otherwise the line is removed from the set if it is there, and matchHeader becomes false exactly when the removal succeeds.

For one header this comes to the same behaviour. Before the header is found the set holds one entry, so other headers keep skipping. When it is found the set is empty, and the next header of any name stops the read. Even a second <Colours> section stays unread, as now. I apply that first-occurrence rule to several headers as well: if Colours appears again before Sizes is found, the repeated section is skipped, because its entry has already left the set. The set compares with OrdinalIgnoreCase, which matches the comparison used today.

Take a file with the lines <Colours>, red, blue, <Shapes>, round, <Sizes>, small, red. With the parameter Colours, the present code starts after the first line, collects red and blue, and breaks at <Shapes>. The new code does the same: finding <Colours> empties the set, and <Shapes> then ends the loop. With <Colours><Sizes>, the present code gives no values. The new code collects red and blue, skips round because <Shapes> is not in the set, finds <Sizes> and adds small. The last red is not added again, since the existing check on values already collected also works across sections.

Values come out in the order of the file, not in the order in which the headers are written. Asking for <Sizes><Colours> on the same file gives red, blue, small as well. Following the requested order would mean buffering each section or reading the file more than once, and the duplicate check would then keep a different occurrence. A single forward pass is simpler and fits the way the loop already reads.

Several headers bring one new way to be misled. If Colours is present and Sizes is misspelt, the result is not empty, so it looks fine although half of it is missing. After the message that reports how many values were read, I therefore log a warning naming the headers that were never found. The set is reliable at that point, because an early stop happens only when it is empty. With a single header this warning cannot appear, since having values means that the header was found. I keep the local name header for the joined text, so the existing message prints <Colours> for one header exactly as before and <Colours><Sizes> for two.

Users need to learn about the notation, so the description constant gains a short hint with the form <First><Second>. That is a public text, and anything that displays it will show the longer wording. A constant is also compiled into the assemblies that use it, so those have to be rebuilt to pick the hint up. The only other difference a caller can notice is that touching brackets now separate names; somebody who relied on <A><B> to mean the header <AB> would have to write AB, which I think is very unlikely.

Tests should pin the example file with one header, with both headers in either order, and with the header left empty, where all values are read. Further cases worth having are different letter case, white space between the bracketed names, a header containing a comma, a repeated section, and one missing header beside a present one, which should still return the values of the section that exists.

@@ -41,7 +41,7 @@
         /// <summary>
         /// The description of the header text
         /// </summary>
-        public const string Description_Header = "Looks for this header (surrounded by angle brackets) in file";
+        public const string Description_Header = "Looks for this header (surrounded by angle brackets) in file; give several headers as <First><Second>";
         private static readonly ILog Logger = LogManager.GetLogger(typeof(LineBreakSeparatedValueAttributeProvider));
 
         /// <summary>
@@ -94,11 +94,11 @@
                 // Missing keys would throw here, but ValidateValueSetInformation has already
                 // required both names.
                 var flatFilePath = parameters[Name_FlatFilePath];
-                // Brackets are stripped so a header given with or without angle brackets matches
-                // the same way.
-                var header = parameters[Name_Header].Replace("<", "").Replace(">", "").Trim();
-
-                providerValueSet = GetValueSet(flatFilePath, header);
+                // A single header matches the same way with or without angle brackets; several
+                // headers are each given in brackets.
+                var headers = ParseHeaders(parameters[Name_Header]);
+
+                providerValueSet = GetValueSet(flatFilePath, headers);
             }
             catch (Exception ex)
             {
@@ -110,7 +110,24 @@
             return providerValueSet;
         }
 
-        private ProviderValueSet GetValueSet(string flatFilePath, string header)
+        /// <summary>
+        /// Splits the header parameter into the names of the headers to look for.
+        /// </summary>
+        /// <param name="headerText">One header with or without angle brackets, or several headers
+        /// written one after the other, each in angle brackets.</param>
+        /// <returns>The distinct header names without brackets; empty when no header is given.</returns>
+        private static List<string> ParseHeaders(string headerText)
+        {
+            // Only a closing bracket followed by an opening one separates headers, so commas,
+            // semicolons and the like can still be part of a header name.
+            return Regex.Split(headerText.Trim(), @">\s*<")
+                .Select(name => name.Replace("<", "").Replace(">", "").Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private ProviderValueSet GetValueSet(string flatFilePath, List<string> headers)
         {
             var providerValueSet = new ProviderValueSet { Values = new List<ProviderValue>() };
             // GetTempFileName creates an empty file; the finally block deletes it even on error.
@@ -127,18 +144,17 @@
                     if (fileDownloadHelper.VerifyDownloadRequest("")
                         && fileDownloadHelper.DownloadFile(tempFileName))
                     {
-                        var matchHeader = false;
-                        // Without a header every value line is read; with one, values are taken
-                        // only after the matching <header> line.
-                        var hasHeader = !String.IsNullOrWhiteSpace(header);
-
-                        if (hasHeader)
-                        {
-                            header = "<" + header + ">";
-                            // While matchHeader is true, lines are skipped until the wanted header
-                            // appears.
-                            matchHeader = true;
-                        }
+                        // Without a header every value line is read; with one or more, values are
+                        // taken only from the sections that follow the matching <header> lines.
+                        var hasHeader = headers.Any();
+                        var headerLines = headers.Select(name => "<" + name + ">").ToList();
+                        // All wanted headers in one text, for the log messages.
+                        var header = String.Concat(headerLines);
+                        // The wanted headers that have not been found in the file yet.
+                        var missingHeaders = new HashSet<string>(headerLines, StringComparer.OrdinalIgnoreCase);
+                        // While matchHeader is true, lines are skipped until a wanted header
+                        // appears.
+                        var matchHeader = hasHeader;
 
                         // Lines containing any of , ; | * + = < > [ ] are treated as not single
                         // values and dropped.
@@ -157,13 +173,14 @@
                                     {
                                         if (hasHeader)
                                         {
-                                            // Reaching the next header after the wanted section
-                                            // ends reading.
-                                            if (!matchHeader)
+                                            // Once all wanted headers have been found, the next
+                                            // header ends reading.
+                                            if (!missingHeaders.Any())
                                                 break;
 
-                                            // Case-insensitive; a different header keeps skipping.
-                                            matchHeader = !line.Equals(header, StringComparison.OrdinalIgnoreCase);
+                                            // Case-insensitive; the section of a different header,
+                                            // or of one already found, is skipped.
+                                            matchHeader = !missingHeaders.Remove(line);
                                         }
                                     }
                                     else if (!matchHeader && !regex.IsMatch(line) && !providerValueSet.Values.Contains(line))
@@ -185,6 +202,14 @@
                             Logger.Info(hasHeader
                                             ? $"Read {providerValueSet.Values.Count} values from \"{flatFilePath}\" within header \"{header}\""
                                             : $"Read {providerValueSet.Values.Count} values from \"{flatFilePath}\"");
+
+                            // The values of the other sections would otherwise hide that a wanted
+                            // section is not in the file.
+                            if (missingHeaders.Any())
+                            {
+                                var missing = String.Concat(headerLines.Where(line => missingHeaders.Contains(line)));
+                                Logger.Warn($"\"{flatFilePath}\" did not contain header \"{missing}\"");
+                            }
                         }
                     }
                 }
